Face checks in a measurement series break down as soon as one face reading is dropped or absent. With unequal face counts no face-pair difference is reported, so a bad pair elsewhere goes unnoticed, and remaining face readings suddenly weigh as much as face-0 readings in the mean. With equal counts, readings from different repeats can be compared. Readings of the same repeat should be compared, every complete pair checked, and any reading without its counterpart reported as a missing pair, even when counts match. Face readings should keep one weight throughout. Files whose faces share no repeat numbers should still pair in order.

The face check in AggregateGroup rests on two counts. It counts the used face-1 rows and the used face-2 rows, and if the numbers differ it sets MissingFacePair and stops there. Only in the else branch does it build pairs and take the largest spatial difference. So facePair stays null for the whole series whenever one face has a single reading more than the other, however many complete pairs remain.

That hides exactly the thing the check exists for. Suppose face 1 has repeats 1, 2 and 3, face 2 has repeats 1 and 2, the two readings of repeat 2 lie 8 mm apart, and FacePairDifferenceMillimeters is 5. Today the counts are 3 and 2, the result is MissingFacePair with a null difference, and nothing says that repeat 2 is bad. I want the same input to give a difference of at least 8 mm and both MissingFacePair and FacePairTolerance.

The second fault shows when the counts agree. The present code sorts each face on RepeatIndex and pairs by position in the sorted arrays, never comparing the index values. Take face 1 left with repeat 2 at X = 10.003 and repeat 3 at 10.006, and face 2 left with repeat 1 at 10.000 and repeat 2 at 10.003, all other coordinates equal. Rank pairing compares repeat 2 with repeat 1 and repeat 3 with repeat 2, so it reports 3 mm and no missing pair. In truth repeat 2 agrees exactly, and repeats 3 and 1 each lack a counterpart.

With matching on RepeatIndex that input gives one pair with a difference of 0 mm and two unpaired readings, which means MissingFacePair. This is a visible change: a series with equal counts that used to be Good can become a Warning. I think that is right, because equal counts never proved that the pairs were complete. They only proved that the same number of readings was missing on each side.

The risk in matching strictly on the index is a file whose repeat numbers run on across the faces, say 1 and 2 on face 1 and 3 and 4 on face 2. There the numbers never coincide, and strict matching would find no pairs at all where rank pairing finds two sensible ones. So I keep rank pairing as the fallback for a series in which no RepeatIndex occurs on both faces.

The question is which rows decide that fallback. If I looked only at the used rows, a series with repeats 1 and 2 on both faces, from which face-1 repeat 2 and face-2 repeat 1 are dropped, would be left with repeat 1 against repeat 2. No number is shared among those, so rank pairing would kick in and compare two different repeats again. I therefore read the numbering from source, which includes dropped rows, while the pairs themselves come only from used. In this example nothing is paired and both readings are reported as missing a counterpart.

I also considered matching equal numbers first and then pairing whatever is left by rank. It would leave the MissingFacePair condition as it is, purely a matter of counts. But in the 2, 3 against 1, 2 example it would pair repeat 3 with repeat 1 and report 6 mm between readings that do not belong together, which is worse than today's 3 mm. Leaving them unpaired is the honest result.

Duplicate repeat numbers on one face need an answer too. Within one RepeatIndex I pair by rank, and since the sort is stable the incoming order of the rows breaks ties. If a file carries the same number on every row, all rows fall into one such group and equal counts pair just as they do now. Two face-1 rows and one face-2 row under the same number give one pair and one unpaired row.

The mean has the same all-or-nothing behaviour. In BalancedMean, equal counts reduce each pair to a midpoint, so a face reading effectively weighs half of a face-0 reading. With unequal counts every position goes into the list singly, and each face reading weighs as much as a face-0 reading. Dropping one row thus doubles the relative weight of all the other face readings.

Numbers make the jump plain. Take face-1 readings at X = 10.000 and 10.000, one face-2 reading at 10.004 and a face-0 reading at 10.010. The present code averages four points and gets 10.0035. With half weight for every face reading the sum is 15.002 plus 10.010 over a total weight of 2.5, which is 10.0048.

I prefer that fixed weight to building midpoints from the matched pairs plus separate leftovers. The average of midpoints equals the average of the readings behind them whichever way they are paired, so BalancedMean does not need to know the pairs at all. For equal counts the mean is the same as before apart from possible rounding in the last digit, and for a series without face-0 rows a common factor cancels out, so unequal counts also give the plain average they give now. Only a mix of face-0 rows and unequal face counts moves, and residuals measured against that mean move with it. Discarding unpaired readings from the mean was the other option, but a user who keeps a row expects it to contribute.

I keep the filter on faces 0, 1 and 2 explicit in the mean, since the current code picks up only those values. I also keep Average rather than dividing two sums, so an empty selection still fails with an exception instead of quietly producing a mean that is not a number. The tolerance comparison for the face difference stays a strict greater-than, so a pair exactly at the limit passes.

For the structure, I want the pairing decided in one place and returned as pairs plus unpaired rows, with AggregateGroup reading both. Unpaired rows set MissingFacePair, existing pairs feed the maximum, and the two no longer exclude each other. A series with a single face yields no pairs and only unpaired rows, so it keeps its warning and its null difference. A series with only face-0 rows yields neither, so it gets no face warning. MonitoringWorkspace and the test helper both go through Calculate, whose parameters do not need to change; how the screens present both face issues together still has to be checked, though they are flags and are probably shown independently.

Tests should pin the 3 against 2 case with an 8 mm pair, asserting the difference and both issues, and the shifted case asserting 0 mm with MissingFacePair. One more should drop opposite repeats on each face and expect a null difference, which guards the decision to read the numbering from dropped rows. A file numbered 1, 2 and 3, 4 should still pair in order without a missing pair, and the 10.0048 mean should be checked with a small tolerance beside the balanced example of 10.006 that the comment on BalancedMean already gives.

@@ -2,7 +2,8 @@
  * Turns import rows and a keep-or-drop decision history into graded rows plus one aggregate per
  * series. Calculate checks the inputs, keeps only the last decision for each source line and
  * builds one quality row per import row. It then groups the rows that have a position and a series
- * id, and hands each group to AggregateGroup. AggregateGroup changes the shared row objects in
+ * id, and hands each group to AggregateGroup. AggregateGroup gets the face-1 and face-2 pairs of
+ * the series from MatchFaces, which only reads the rows. It then changes the shared row objects in
  * place: residuals, issue flags and quality can only move upward through ApplyWarning and
  * ApplyBlocking. ValidateDecisions must run before LatestDecisions, because LatestDecisions reads
  * every item without a null check.
@@ -17,7 +18,8 @@
     /// <summary>
     /// Groups import rows into series, applies the latest keep-or-drop decision per source line,
     /// and grades rows and series. Rows can end Good, Warning or Blocking, while series
-    /// aggregates are only ever Good or Warning.
+    /// aggregates are only ever Good or Warning. Within a series, face-1 and face-2 rows of the
+    /// same repeat form a pair, and a face row without a counterpart is a warning.
     /// </summary>
     internal static class MonitoringSessionAggregator
     {
@@ -94,25 +96,19 @@
 
             var warnings = ObservationQualityIssue.None;
             if (used.Count < tolerances.MinimumObservationCount) warnings |= ObservationQualityIssue.MinimumObservationCount;
-            var usedFace1 = used.Any(row => row.Observation.Face == 1);
-            var usedFace2 = used.Any(row => row.Observation.Face == 2);
-            var usedFace1Count = used.Count(row => row.Observation.Face == 1);
-            var usedFace2Count = used.Count(row => row.Observation.Face == 2);
-            var facesExist = usedFace1 || usedFace2;
+            var faces = MatchFaces(source, used);
             double? facePair = null;
-            // Unequal face counts give MissingFacePair. That includes a series with only one face,
-            // for example two face-1 rows and no face-2 rows. Rows with face 0 do not affect this
-            // check.
-            if (facesExist && usedFace1Count != usedFace2Count) warnings |= ObservationQualityIssue.MissingFacePair;
-            else if (usedFace1 && usedFace2)
-            {
-                // Pairs are matched by rank after sorting on RepeatIndex, not by equal RepeatIndex
-                // values.
-                var face1 = used.Where(row => row.Observation.Face == 1).OrderBy(row => row.Observation.RepeatIndex).ToArray();
-                var face2 = used.Where(row => row.Observation.Face == 2).OrderBy(row => row.Observation.RepeatIndex).ToArray();
+            // Any face reading without a counterpart gives MissingFacePair. That includes a series
+            // with only one face, for example two face-1 rows and no face-2 rows. Rows with face 0
+            // do not affect this check.
+            if (faces.Unpaired.Count != 0) warnings |= ObservationQualityIssue.MissingFacePair;
+            // Complete pairs are checked even when another reading is unpaired, so both face
+            // issues can be set together.
+            if (faces.Pairs.Count != 0)
+            {
                 // Residual is used here as a face-1 minus face-2 difference in millimeters, and
                 // facePair is the largest spatial difference over all pairs.
-                facePair = Enumerable.Range(0, face1.Length).Max(i => Residual(face1[i].Observation.Position, face2[i].Observation.Position).Spatial);
+                facePair = faces.Pairs.Max(pair => Residual(pair.Face1.Observation.Position, pair.Face2.Observation.Position).Spatial);
                 if (facePair.Value > tolerances.FacePairDifferenceMillimeters) warnings |= ObservationQualityIssue.FacePairTolerance;
             }
 
@@ -140,32 +136,22 @@
         }
 
         /// <summary>
-        /// When face-1 and face-2 counts are equal and non-zero, each ranked pair is reduced to its
-        /// midpoint, so a pair weighs as much as one face-0 reading. Example: face 1 X=10.000 and
-        /// face 2 X=10.004 give 10.002; adding a face-0 X=10.010 gives a mean X of 10.006.
+        /// A face-1 or face-2 reading always weighs half a face-0 reading, so a pair weighs as much
+        /// as one face-0 reading and a missing counterpart does not change the weight of the other
+        /// rows. Example: face 1 X=10.000 and face 2 X=10.004 give 10.002; adding a face-0 X=10.010
+        /// gives a mean X of 10.006.
         /// </summary>
         private static Coordinates BalancedMean(IReadOnlyList<ObservationQualityRow> used)
         {
-            var face1 = used.Where(row => row.Observation.Face == 1).OrderBy(row => row.Observation.RepeatIndex).ToArray();
-            var face2 = used.Where(row => row.Observation.Face == 2).OrderBy(row => row.Observation.RepeatIndex).ToArray();
-            var points = new List<Coordinates>();
-            if (face1.Length == face2.Length && face1.Length != 0)
-            {
-                for (int i = 0; i < face1.Length; ++i)
-                {
-                    var a = face1[i].Observation.Position;
-                    var b = face2[i].Observation.Position;
-                    points.Add(new Coordinates((a.X + b.X) / 2d, (a.Y + b.Y) / 2d, (a.Z + b.Z) / 2d));
-                }
-            }
-            else
-            {
-                points.AddRange(face1.Select(row => row.Observation.Position));
-                points.AddRange(face2.Select(row => row.Observation.Position));
-            }
-            points.AddRange(used.Where(row => row.Observation.Face == 0).Select(row => row.Observation.Position));
-            return new Coordinates(points.Average(p => p.X), points.Average(p => p.Y), points.Average(p => p.Z));
-        }
+            var rows = used.Where(row => row.Observation.Face == 0 || row.Observation.Face == 1 || row.Observation.Face == 2).ToList();
+            var weight = rows.Average(row => FaceWeight(row));
+            return new Coordinates(
+                rows.Average(row => FaceWeight(row) * row.Observation.Position.X) / weight,
+                rows.Average(row => FaceWeight(row) * row.Observation.Position.Y) / weight,
+                rows.Average(row => FaceWeight(row) * row.Observation.Position.Z) / weight);
+        }
+
+        private static double FaceWeight(ObservationQualityRow row) { return row.Observation.Face == 0 ? 1d : 0.5d; }
 
         /// <summary>
         /// Coordinates are taken as meters and the result as millimeters: a 0.002 m difference on X
@@ -198,6 +184,58 @@
             return mm * mm;
         }
 
+        /// <summary>
+        /// Pairs the used face-1 and face-2 rows that have the same RepeatIndex. Example: face-1
+        /// repeats 2 and 3 with face-2 repeats 1 and 2 give one pair for repeat 2 and two unpaired
+        /// rows. If the series has no RepeatIndex on both faces, the rows are paired by rank.
+        /// </summary>
+        private static FaceMatch MatchFaces(IReadOnlyList<ObservationQualityRow> source, IReadOnlyList<ObservationQualityRow> used)
+        {
+            var match = new FaceMatch();
+            var face1 = FaceRows(used, 1);
+            var face2 = FaceRows(used, 2);
+            // The numbering is read from all rows, dropped ones included. Otherwise dropping
+            // opposite repeats on the two faces would look like a file without shared numbers.
+            if (!SharesRepeatNumbers(source))
+            {
+                PairByRank(face1, face2, match);
+                return match;
+            }
+
+            var repeats = face1.Concat(face2).Select(row => row.Observation.RepeatIndex).Distinct().OrderBy(repeat => repeat).ToList();
+            foreach (var repeat in repeats)
+            {
+                // A repeat number can occur more than once on a face; rank decides within it.
+                PairByRank(
+                    face1.Where(row => row.Observation.RepeatIndex == repeat).ToList(),
+                    face2.Where(row => row.Observation.RepeatIndex == repeat).ToList(),
+                    match);
+            }
+            return match;
+        }
+
+        private static bool SharesRepeatNumbers(IReadOnlyList<ObservationQualityRow> source)
+        {
+            var face1 = FaceRows(source, 1).Select(row => row.Observation.RepeatIndex);
+            var face2 = FaceRows(source, 2).Select(row => row.Observation.RepeatIndex);
+            return face1.Intersect(face2).Any();
+        }
+
+        private static List<ObservationQualityRow> FaceRows(IReadOnlyList<ObservationQualityRow> rows, int face)
+        {
+            // The sort is stable, so rows with the same RepeatIndex keep their source line order.
+            return rows.Where(row => row.Observation.Face == face).OrderBy(row => row.Observation.RepeatIndex).ToList();
+        }
+
+        private static void PairByRank(IReadOnlyList<ObservationQualityRow> face1, IReadOnlyList<ObservationQualityRow> face2, FaceMatch match)
+        {
+            var count = Math.Min(face1.Count, face2.Count);
+            for (int i = 0; i < count; ++i) match.Pairs.Add(new FacePair(face1[i], face2[i]));
+            // At most one of the two faces has rows left over.
+            match.Unpaired.AddRange(face1.Skip(count));
+            match.Unpaired.AddRange(face2.Skip(count));
+        }
+
         private static Coordinates MeanPosition(IEnumerable<ObservationQualityRow> source)
         {
             var rows = source.ToList();
@@ -257,5 +295,26 @@
             foreach (var item in history) result[item.SourceLineNumber] = item;
             return result;
         }
+
+        private sealed class FacePair
+        {
+            internal FacePair(ObservationQualityRow face1, ObservationQualityRow face2)
+            {
+                Face1 = face1;
+                Face2 = face2;
+            }
+
+            internal ObservationQualityRow Face1 { get; }
+            internal ObservationQualityRow Face2 { get; }
+        }
+
+        /// <summary>
+        /// Every used face-1 or face-2 row of a series is in exactly one of the two lists.
+        /// </summary>
+        private sealed class FaceMatch
+        {
+            internal List<FacePair> Pairs { get; } = new List<FacePair>();
+            internal List<ObservationQualityRow> Unpaired { get; } = new List<ObservationQualityRow>();
+        }
     }
 }
